The share path check accepts text that names no share. For server fs01, a bare \\fs01 passes, and so do names holding characters like * or ?. One share typed with a doubled backslash or a forward slash also slips past the duplicate check. Only a path with a server and at least one possible name behind it should pass. Anything else should get the existing invalid-path message, even when the server is also wrong. Accepted paths should come back in one spelling, with single backslashes and the server as configured, so that duplicates are found.

The validator is meant to answer whether the typed text is a new share on the given server. At present it mostly answers whether the first piece of the text is that server. It rewrites the server prefix when the text starts with it, trims the backslashes at both ends, splits on the backslash and compares temp[0]. Nothing looks at what follows temp[0], apart from the comparison of the whole string with the existing shares.

The clearest gap is a missing share. Take ServerInputName "fs01" and the text \\fs01, once it is past the opening check. The prefix \\fs01\ does not match, because the text has no backslash after the server. The split gives the single element "fs01", temp.Length is 1, the server comparison succeeds, and the existing list is unlikely to hold a bare server. The method then lets the text through as a valid share path.

The condition temp.Length > 0 looks as if it guards against this, but it cannot. Split always returns at least one element, so the branch that reports an invalid UNC path is never taken. The intent is there and the bound is wrong: a share path needs a server and at least one more part.

The second gap is spelling. With \\fs01\data already in the list, \\fs01\\data starts with the expected prefix and is rewritten to itself. It splits into "fs01", an empty string and "data", and passes the server check. It is then compared as a whole string with \\fs01\data. The two differ by one backslash, so the duplicate goes unnoticed and the caller receives the doubled form. A forward slash has the same effect: \\fs01\data/ is a different string for the same place.

I want one step that turns the text into parts, one that judges the parts, and one that writes the path back from them. Splitting on both separators and discarding empty entries makes \\fs01\\data and \\fs01\data/ yield exactly "fs01" and "data". Rebuilding from those parts gives \\fs01\data in both cases, and the comparison with the existing shares then finds the match without any change of its own.

The alternative the present code suggests is to extend the prefix handling, replacing doubled backslashes in the string before the comparison. That needs care to spare the two leading backslashes, and forward slashes would need a further replacement. Working on the parts avoids both, and it makes the separate prefix rewrite unnecessary, since the rebuilt path always starts with ServerInputName.

Without the prefix rewrite, the server comparison has to ignore letter case itself. I use CurrentCultureIgnoreCase, the same mode the prefix test uses now, so \\FS01\data is still accepted for "fs01" and still comes back as \\fs01\data. A side effect is that \\fs01/data, whose first part today is "fs01/data" and fails as a wrong server, becomes a valid spelling of the same share.

For the names behind the server I rely on Path.GetInvalidFileNameChars instead of a list of my own. On Windows it covers the wildcards, the colon, the angle brackets, the quote, the pipe and the control characters. Share names are probably subject to a somewhat stricter rule than folder names, but folders below a share are accepted today and have to stay accepted. Applying the stricter set everywhere would refuse legitimate folders, so I keep to characters that neither kind of name can hold. A part made only of blanks, as in \\fs01\ \data, is refused as well. Dropping it silently would turn the text into a different path from the one typed.

The shape test takes the place of the old length condition, which finally gives the invalid-path branch a purpose and spares me another message box. It also means shape is judged before the server. The text \\other, or \\other\da*ta, gets the wrong-server message today and will get the invalid-path message instead. I think that is the more useful order, because such text is not a share path on any server. \\FS01 on its own moves from the wrong-server message to the invalid-path one for the same reason.

The ref argument needs a deliberate rule. When the shape or the server is wrong, I leave the trimmed text as the user typed it, so the faulty part is still there to correct. Only after the server matches do I assign the rebuilt path, which must happen before the duplicate check. A duplicate therefore hands back the normalised form, as it already does for the server's letter case. The comment at the top of the file describes this behaviour loosely, so it should spell out the order of the checks and what the caller gets in each case.

I leave the entries of the existing list alone. They probably come from the server in the plain form \\server\share; whether any source supplies them with a trailing separator still has to be checked. The signature, the message texts and the meaning of the return value also stay as they are.

Tests should pin both the result and the text left in the ref argument. For "fs01" with \\fs01\data in the list, \\fs01 and \\fs01\da*ta fail as invalid paths, and \\fs01\\data and \\FS01\data/ fail as duplicates, both leaving \\fs01\data. With an empty list, \\FS01\data\\sub passes and leaves \\fs01\data\sub. \\other\data still fails on the server name, with its text unchanged. Since the method shows message boxes, such tests probably need some way to dismiss them.

@@ -1,15 +1,26 @@
 /*
  * Checks a share path typed by the user for one server against the given list of existing shares.
  * On the first failed check it shows an error box owned by the given window and returns false. It
- * normalises the path through the ref argument, so the caller keeps the trimmed text even when a
- * check fails.
+ * normalises the path through the ref argument. The checks run in this order:
+ *   - the path has a server and a share, and every name after the server is possible;
+ *   - the server is the given one, whatever its letter case;
+ *   - the share is not in the list yet.
+ * When one of the first two fails the caller keeps the trimmed text as typed. After that it gets
+ * the rebuilt path \\server\share, with any folders behind it, even when the share is a duplicate.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 internal sealed class UncPathValidator : ITextLookup
 {
+    // Windows takes both as separators, so a path typed with either names the same share.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    // Characters that no share or folder name can hold, such as * ? : and the control characters.
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     private string serverInputName;
     private IEnumerable<string> fileServerSharesPath;
     private IWin32Window ownerWindow;
@@ -63,27 +74,23 @@
             MessageBox.Show(Owner, sessioninterfaces.Properties.DiscoveryRes.InvalidUncPath, ImageResources.lk(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
-        // With ServerInputName "fs01", uncPath is \\fs01\ and an input of \\FS01\data becomes
-        // \\fs01\data, which lets the case-sensitive server check below pass.
-        string uncPath = string.Format("\\\\{0}\\", ServerInputName);
-        if (shareName.StartsWith(uncPath, StringComparison.CurrentCultureIgnoreCase))
+        // \\fs01\\data and \\fs01\data/ both split into "fs01" and "data", because empty parts are
+        // dropped; temp[0] holds the server part.
+        var temp = shareName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (IsSharePath(temp))
         {
-            shareName = uncPath + shareName.Remove(0, uncPath.Length);
-        }
-        // \\fs01\data trims to fs01\data and splits into "fs01" and "data", so temp[0] holds the
-        // server part.
-        var temp = shareName.Trim('\\').Split('\\');
-
-        if (temp.Length > 0)
-        {
-            // string.Equals is ordinal and case-sensitive here, so only a server part that differs
-            // from ServerInputName beyond letter case is rejected.
-            if (!string.Equals(ServerInputName, temp[0]))
+            // Letter case is ignored, so only a server part that differs from ServerInputName
+            // beyond it is rejected.
+            if (!string.Equals(ServerInputName, temp[0], StringComparison.CurrentCultureIgnoreCase))
             {
                 MessageBox.Show(Owner, sessioninterfaces.Properties.DiscoveryRes.InvalidServerName, ImageResources.lk(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
+            // From here on the caller gets the one spelling of the path, which also keeps another
+            // spelling of an existing share from passing as a new one.
+            shareName = BuildSharePath(temp);
             if (FileShareAlreadyExists(FileServerSharesPath, shareName))
             {
                 MessageBox.Show(Owner, sessioninterfaces.Properties.DiscoveryRes.FileShareDuplicateError, ImageResources.lk(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -92,10 +99,42 @@
         }
         else
         {
+            // There is no share behind the server, or one of the names cannot exist.
             MessageBox.Show(Owner, sessioninterfaces.Properties.DiscoveryRes.InvalidUncPath, ImageResources.lk(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the parts are a server followed by at least one name, and every name after
+    /// the server could belong to a share or a folder. The server part itself is not checked here.
+    /// </summary>
+    private static bool IsSharePath(string[] parts)
+    {
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // A part made of blanks only, as in \\fs01\ \data, is no name either.
+            if (parts[i].Trim().Length == 0 || parts[i].IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins the parts with single backslashes behind the server, which is written the way
+    /// ServerInputName has it: for "fs01", the parts "FS01" and "data" give \\fs01\data.
+    /// </summary>
+    private string BuildSharePath(string[] parts)
+    {
+        string namesAfterServer = string.Join("\\", parts, 1, parts.Length - 1);
+        return string.Format("\\\\{0}\\{1}", ServerInputName, namesAfterServer);
     }
 
     /// <summary>
